Disk conversion cannot be cancelled. Converting a large source disk to VHD or VHDX can run for a long time, and callers pass in a BackgroundWorker. Even when the worker supports cancellation and the user asks to stop, the copy runs to the end and reports success.

The conversion should honour the worker's cancellation request. It should stop promptly, before the output disk is created if possible, or between chunks once copying has begun. It should not leave a half-written disk behind, and it should report failure so the caller does not treat a partial disk as a finished one.

Today `Convert` passes the worker down to `StorageConvertImpl`. That method asks Hyper-V to create an empty disk of the source's capacity, opens the new file locally and hands both streams to `CopySparseStream` with 4 KiB chunks. The worker is used only for progress: "Creating virtual disk...", the "Converting virtual disk..." message, the negated percentages inside the loop and the final -100. Nothing reads `worker.CancellationPending`. Once `Convert` starts, the only way out before the copy finishes is an exception or the too-small-output check, and the method returns true as soon as the copy finishes.

The cost is easy to see with numbers. A 32 MiB source copied in 4 KiB chunks takes 8192 passes through the loop. Suppose the user cancels after about 1000 chunks. The loop still runs all 8192, reports -100, and `StorageConvertImpl` returns true. Real sources are gigabytes rather than megabytes, so ignoring the request means a very long wait. Under the new code the check at the top of pass 1001 sees the pending request and `CopySparseStream` returns false. The output file is closed and deleted, and `Convert` returns false.

The per-chunk loop is the natural place to check, because all the time goes there. The check runs before each chunk is read, so a request made while a chunk is being copied takes effect before the next one. The check itself is a single property read, which costs almost nothing next to a 4 KiB read and write. `CopySparseStream` changes from void to bool so it can tell its caller whether it stopped early. It returns true after the final -100 report, and that report is skipped when the copy is cancelled. It is private and called from one place, so changing its signature affects nothing outside.

I also want a check earlier, in `StorageConvertImpl`. It sits after the source has been opened and before the image management service is asked to create the disk. If the user cancels while the source is opening, no output file should be created at all. In that case the method traces the cancellation and returns false, and there is nothing to clean up.

I considered throwing instead, for example an `OperationCanceledException` raised through `ExceptionPolicy`. `Convert` already returns a bool, and its callers already treat false as failure: the ESX converters test `if (!diskManager.Convert(...))` and stop. Returning false also matches how the too-small-output case is reported. Throwing would push every caller into a new catch path, and whether it propagates would depend on what the exception policy does. The bool keeps cancellation inside the contract callers already handle.

A helper that reads `worker != null && worker.CancellationPending` keeps the null handling in one place. The worker is optional, and the existing code guards every use with `?.`. I do not test `WorkerSupportsCancellation` separately. BackgroundWorker only lets `CancelAsync` succeed when that flag is set, so `CancellationPending` cannot become true on a worker without cancellation support. A worker built without cancellation support therefore behaves exactly as it does now.

Cleanup is the part that needs care. After cancellation, the output file is a VHD or VHDX whose capacity matches the source, but only some of its data has been written. Leaving it in place would be worse than leaving nothing, because later steps could attach it as if it were complete. It cannot be deleted while `outputDisk` still holds it open. So the result of `CopySparseStream` goes into a local declared before the `using`, and the deletion happens after the block has closed the disk. The explicit `outputDisk.Dispose()` stays where it is. C# definite assignment accepts the local because the only other way out of the block is the capacity check, which returns.

The deletion resolves the path with `Path.GetFullPath(outFileUrl)`, which is how the file was just opened, so it removes the same file the copy wrote to. A failure to delete should not hide the real outcome. I catch `IOException` and `UnauthorizedAccessException`, trace them with the path, and still return false. Other exceptions are not expected from `File.Delete` on a path that has just been opened, so I let them surface as they would today.

A few behaviours stay as they are. The too-small-output case still returns false and still leaves its file. That path is not about cancellation and I do not want to change its outcome. `ConvertImpl` takes no worker and is not reached from `Convert`, so it is untouched. A worker that is null, or that is never cancelled, sees exactly the same progress reports and the same true result as before.

The XML doc on `Convert` should now describe the worker parameter and the return value. It should say that cancellation stops between chunks, deletes the partial output and returns false, and that false is also returned for a too-small output disk. Those are the changes a caller will notice. The summary of `CopySparseStream` also has to mention the new return value and that the output may be left partly written, since its caller is now the one responsible for cleaning up.

A test should use a BackgroundWorker with `WorkerSupportsCancellation` set and call `CancelAsync` before `Convert`. The pending flag is probably set even when the worker is not running. It should then assert that `Convert` returns false and that no file exists at the target path, which covers the pre-creation check. A second test should cancel from a progress handler once the first percentage arrives. It should assert false and a missing target, and that -100 is never reported. A third case should pin the unchanged behaviour: a null worker and a worker without cancellation support both still return true and produce the full output.

@@ -129,6 +129,11 @@
         /// <param name="toFormat">The 'output' disk format</param>
         /// <param name="inFileUrl">The 'input' virtual disk file URL</param>
         /// <param name="outFileUrl">The 'output' virtual disk file URL</param>
+        /// <param name="worker">Optional worker for progress. If it supports cancellation and
+        /// CancelAsync is called, the conversion stops between chunks, the partly written output
+        /// disk is deleted and false is returned.</param>
+        /// <returns>True when the whole source was copied; false when the output disk was too small
+        /// or the conversion was cancelled.</returns>
         public bool Convert(DiskFormat fromFormat, DiskFormat toFormat, string inFileUrl, string outFileUrl, BackgroundWorker worker)
         {
             // Only toFormat decides the output type. For example, VhdxStaticMicrosoft maps to
@@ -315,6 +320,38 @@
         }
 
         /// <summary>
+        /// True when the worker exists and its owner has called CancelAsync. BackgroundWorker only
+        /// lets CancelAsync succeed when WorkerSupportsCancellation is set, so a worker without
+        /// cancellation support never stops a conversion.
+        /// </summary>
+        private static bool IsCancellationPending(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Deletes an output disk that a cancelled conversion left partly written. A failure to
+        /// delete is traced and not rethrown, so the conversion still reports false.
+        /// </summary>
+        private static void DeletePartialOutput(string outFileUrl)
+        {
+            try
+            {
+                File.Delete(Path.GetFullPath(outFileUrl));
+            }
+            catch (IOException ex)
+            {
+                Tracer.TraceError(string.Format(
+                    "DiskManager.DeletePartialOutput: failed to delete '{0}': {1}", outFileUrl, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer.TraceError(string.Format(
+                    "DiskManager.DeletePartialOutput: failed to delete '{0}': {1}", outFileUrl, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Repeats Read until length bytes are in the buffer or the stream returns 0, and returns
         /// the total. For example, with length 4096 and a first read of 1000, the next call asks
         /// for 3096 bytes at offset + 1000.
@@ -340,9 +377,10 @@
         /// <summary>
         /// Copies the whole input onto the output in chunks of SparseChunkSize bytes and skips
         /// chunks that are all zero, so those ranges of the output are never written. Progress goes
-        /// to the worker as a negated percentage.
-        /// </summary>
-        private void CopySparseStream(Stream InputStream, Stream OutputStream, int SparseChunkSize, BackgroundWorker worker)
+        /// to the worker as a negated percentage. Returns false, leaving the output partly written,
+        /// when the worker asks for cancellation before a chunk; otherwise returns true.
+        /// </summary>
+        private bool CopySparseStream(Stream InputStream, Stream OutputStream, int SparseChunkSize, BackgroundWorker worker)
         {
             byte[] buffer = new byte[SparseChunkSize];
             long numWritten = 0;
@@ -352,6 +390,12 @@
             InputStream.Position = 0;
             while (numWritten < InputStream.Length)
             {
+                // Cancellation is checked before each chunk is read, so a request made during a
+                // chunk takes effect before the next one.
+                if (IsCancellationPending(worker))
+                {
+                    return false;
+                }
 
                 // The cast cannot overflow because the value never exceeds buffer.Length. The last
                 // chunk may be shorter, for example 1000 bytes when 1000 remain.
@@ -397,6 +441,7 @@
             }
             // -100 marks completion in the same negated scale as the reports inside the loop.
             worker?.ReportProgress(-100);
+            return true;
         }
 
         /// <summary>
@@ -487,6 +532,14 @@
                     bDynamicDrvExpandable,
                     bSupportsPersistentReservations);
 
+                // Stop before asking Hyper-V for a disk if the conversion was cancelled while the
+                // source was being opened, so no output file is created.
+                if (IsCancellationPending(worker))
+                {
+                    Tracer.TraceInformation("DiskManager.StorageConvertImpl: conversion cancelled before the output disk was created.");
+                    return false;
+                }
+
                 var status = "Creating virtual disk...";
                 worker?.ReportProgress(0, status);
                 Tracer.TraceInformation(status);
@@ -511,6 +564,9 @@
                 }
 
 
+                // Set by the copy below. False means the worker cancelled part way through.
+                bool copied;
+
                 // Path.GetFullPath resolves the path against the current process, not the server
                 // that created the file.
                 using (VirtualDisk outputDisk = VirtualDisk.OpenDisk(
@@ -527,11 +583,22 @@
                     worker?.ReportProgress(0, string.Format("Converting virtual disk...\n{0}", sourceVolumeName));
                     // The copy uses 4 KiB chunks, so an all-zero range is skipped only when it
                     // covers a whole aligned 4 KiB chunk.
-                    CopySparseStream(sourceDisk.Content, outputDisk.Content, 1024*4, worker);
-                    
+                    copied = CopySparseStream(sourceDisk.Content, outputDisk.Content, 1024*4, worker);
+
                     outputDisk.Dispose();
-                    return true;
-                }
+                }
+
+                // A cancelled copy leaves a disk with only part of the source in it. The file is
+                // closed by now, so it can be deleted; a failure to delete is traced and the
+                // conversion still reports false.
+                if (!copied)
+                {
+                    Tracer.TraceInformation("DiskManager.StorageConvertImpl: conversion cancelled, deleting the partial output disk.");
+                    DeletePartialOutput(outFileUrl);
+                    return false;
+                }
+
+                return true;
             }
         }
     }
